A workflow item context field whose parentName looks like an ISO timestamp, such as 2024-01-15T09:00:00, loads with a different, reformatted name. The field should keep such a name in ISO form, because a changed name no longer matches the parent it refers to.

The constructor takes parentName from the JObject through dynamic and lets the runtime binder convert the token to a string. That is fine for ordinary text. With its default settings, however, Json.NET parses a string shaped like an ISO 8601 timestamp into a date token. The conversion then runs on a DateTime, and the result is the invariant culture's general date format, not the text that was in the JSON.

For the name 2024-01-15T09:00:00, the present assignment gives 01/15/2024 09:00:00. If the field is serialized afterwards, the altered name is probably what gets saved. With the new handling, the date token is written back in the ISO form Json.NET uses for dates, so the property holds 2024-01-15T09:00:00. A name such as Approval Task is a string token and passes through exactly as it does now.

Turning off date parsing where the JSON is read would be the more complete cure, but the constructor receives a JObject that is already parsed, and changing the reader would affect every other field. So I correct it at the point where the name is taken. I touch only date tokens and hand every other token back unchanged, so numbers, booleans and unsuitable values still go through the same dynamic conversion. The null check and the default fallback also stay in place.

Some detail is already lost by the time the token arrives. A name with an explicit offset may come back expressed in the machine's local offset, and trailing zeros in fractional seconds are dropped. Names that were already saved in the altered form are not restored. A caller that puts a real DateTime into the JObject will now get ISO text as well, which I consider consistent. Tests should parse JSON text with default settings and pin the plain timestamp, one ending in Z, an ordinary name, and a missing or null parentName.

@@ -38,7 +38,7 @@
             this.parent = parent;
             if (jsonObject != null)
             {
-                parentName = ((dynamic)jsonObject).parentName != null ? ((dynamic)jsonObject).parentName : GetDefaultValue("parentName");
+                parentName = ((dynamic)jsonObject).parentName != null ? GetNameValue(((dynamic)jsonObject).parentName) : GetDefaultValue("parentName");
 
                 var attribute = GetType().GetCustomAttribute<ComponentAttribute>();
                 if (attribute != null)
@@ -73,6 +73,24 @@
                 componentId = attribute.ComponentId;
         }
 
+        /// <summary>
+        /// Json.NET parses a string that looks like an ISO 8601 timestamp into a date token, and
+        /// converting that token to a string would reformat the name. Such a token is turned back
+        /// into its ISO text here; any other token is returned as it is.
+        /// </summary>
+        private object GetNameValue(JToken token)
+        {
+            if (token.Type == JTokenType.Date)
+            {
+                // The date is written as a quoted JSON string, so the quotes are removed.
+                return token.ToString(Formatting.None).Trim('"');
+            }
+            else
+            {
+                return token;
+            }
+        }
+
         private object GetDefaultValue(string propName)
         {
             var type = GetType().GetProperty(propName).PropertyType;
